On the "select plan template to copy" step of the new-plan flow, a user who has no templates, or who sees none worth copying, has no way forward. They have to step back and pick "Create New Template" instead. That step should offer starting from a blank plan directly.

Step 2 of the create modal has two outcomes today. With no templates, RenderAddModalContent shows the "You have no plan templates" message and returns. Otherwise it shows the title and a UIPlanOverviewItem per non-favorited template, and the only action is copying one of them. With an empty _planTemplates, the message is all the user gets. With a list that holds nothing useful, copying is the only choice. Either way, starting blank means first going back a step through the wrapper's back action, which probably moves _newPlanState from 2 to 1, and then choosing the other button there.

The code already has the right action for starting blank. SubmitAddModal sets _newPlanState to 3 and clears _showAddModal, leaving the current _dayMealPlan with the name typed in step 0. So the new button only needs to call SubmitAddModal. Duplicating that logic or stepping _newPlanState back would be the wrong approach. I emit the button from both step 2 outcomes: after the empty message, before its early return, and after the template container closes.

The render tree uses hand-numbered sequences. Step 2 already uses 24 through 35, and its two outcomes never render together. I put the button in one small helper and wrap it in OpenRegion(36), so its inner numbers start at 0 without clashing with the surrounding frames. The number 36 comes after 24 in the empty branch and after 35 in the list branch, so the order stays increasing in both. The button reuses the copy-button class and secondary background of the step 1 "Create New Template" button so the two look the same. The comment on SubmitAddModal claims it skips the template list, which stops being true, so I reword it.

For example, with no templates today, step 2 renders only the message. With the change, the message is followed by "Create New Template". Clicking it sets _newPlanState to 3 and hides the modal, keeping the typed name. With three non-favorited templates, the three items render as before, with the button below them. A test should check both branches render the button, that clicking it leaves _dayMealPlan's name and Id untouched, and that copying a template still behaves as before.

@@ -576,10 +576,12 @@
                 return;
             }
 
-            // Step 2: the template list, or a message when no templates were loaded.
+            // Step 2: the template list, or a message when no templates were loaded. Either way a
+            // button to start from the fresh plan follows, so this step is never a dead end.
             if (_planTemplates.Count == 0)
             {
                 builder.AddMarkupContent(24, "<div class=\"select-plan__title\">You have no plan templates</div>");
+                RenderStartBlankButton(builder);
                 return;
             }
 
@@ -601,6 +603,23 @@
                 builder.CloseComponent();
             }
             builder.CloseElement();
+            RenderStartBlankButton(builder);
+        }
+
+        /// <summary>
+        /// Step 2 fallback that starts from the fresh plan through SubmitAddModal. It is wrapped in
+        /// a region so its sequence numbers do not clash with the template list around it.
+        /// </summary>
+        private void RenderStartBlankButton(RenderTreeBuilder builder)
+        {
+            builder.OpenRegion(36);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "class", "copy-button");
+            builder.AddAttribute(2, "style", "background-color: var(--secondary);");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAddModal));
+            builder.AddContent(4, "Create New Template");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         protected override async Task OnInitializedAsync()
@@ -762,8 +781,8 @@
         }
 
         /// <summary>
-        /// Skips the template list: step 3 closes the modal, and SaveAsync later saves the fresh
-        /// plan.
+        /// Starts from the fresh plan without copying, from step 1 or from the template list: step
+        /// 3 closes the modal, and SaveAsync later saves the fresh plan.
         /// </summary>
         protected void SubmitAddModal()
         {
